The program loads whatever scene its first argument names, but nothing tells a user which names exist. A mistyped name such as "menu" or "Level2" only fails deep inside engine start-up with a bare KeyNotFoundException, after part of the start has already run. I want a way to print the registered scene names without running anything. An unknown name should report the problem plainly, together with the names that would work, and end with a failing exit status instead of a stack trace. Running with no argument or with a valid name must behave exactly as it does today.

Main calls Register, then passes args[0] (or "Splash" when there is no argument) straight to Engine.Start, then runs frames from standard input. The summary on Main says it outright: a first argument that names no registered scene throws KeyNotFoundException in Start, because Start ends by looking the builder up in Engine.Scenes. So the name is checked only at the last moment, and only by the dictionary indexer. The user gets an exception with no hint of the valid names, which exist only as string keys inside Register.

The fix belongs in Main, since Main is where the argument is read and Register has already filled Engine.Scenes. I check the name there, before Engine.Start does anything. I also accept "--list" in the same position, so that one command prints the names. I considered catching KeyNotFoundException around Engine.Start instead. That would leave Start half-run before the failure, and it could also hide a KeyNotFoundException thrown from inside a scene builder. Checking up front with ContainsKey avoids both problems. Engine.Scenes is indexed by string and throws KeyNotFoundException, so it is probably a Dictionary, and ContainsKey and Keys should be available on it.

The listing goes into a small helper that takes a TextWriter. With "--list" the names go to Console.Out and Main returns normally. With an unknown name a one-line message goes to Console.Error, followed by the same list, and Environment.ExitCode is set to 1 before Main returns. That keeps the void signature of Main and still lets a script notice the failure. The helper needs System.IO for TextWriter, so that import comes in too.

I sort the names with StringComparer.Ordinal rather than trusting dictionary enumeration order. Dictionary order happens to follow insertion order in practice, but it is not promised, and a stable listing is easier to read and to test. System.Linq is already imported for Assets, so OrderBy costs nothing new. The lambda parameter gets a name that differs from the foreach variable, to avoid any scoping complaint from older compilers.

Here are some examples. With no argument the scene is "Splash". It is registered, so Engine.Start("Splash") and Engine.Run(Console.In) run just as today. With "Menu" the behaviour is likewise unchanged. With "Level2" the present code throws KeyNotFoundException from Engine.Start. The new code writes `No scene named "Level2". Registered scenes:` to standard error, then Credits, Game, InputTest, Menu and Splash on separate lines, sets the exit code to 1 and never calls Engine.Start or Engine.Run. With "--list" the same five names go to standard output and the program returns with exit code 0, without reading standard input.

There are a few edge cases. The lookup stays case-sensitive, as the dictionary is today, so "menu" is reported as unknown and the list shows the right spelling. A scene registered under the literal name "--list" could no longer be loaded, but Register adds nothing of the kind, and such a name would be odd. Extra arguments after the first are still ignored, as before.

Nothing else has to change. The tests call Program.Register directly and never go through Main, so they keep what they get today. Register and the scene builders stay as they are. The file's opening comment says the program "loads the first" scene. That becomes misleading once the argument can also list or reject names, so I reword it. The summary on Main no longer throws for an unknown name, so it must describe the new behaviour instead.

A test should pin down three things. Sorted output for "--list" contains exactly the registered names. An unknown name leaves Engine.Start uncalled and sets ExitCode to 1. The default path still starts Splash. Output from both cases can be captured by swapping Console.Out and Console.Error for StringWriters, since the helper writes only through the writer it is given.

@@ -1,7 +1,9 @@
 // The start, doing the host's part: it builds each scene of the game in code from src/'s classes, as the
-// engine's scenes would, registers them with the stand-in engine, loads the first and runs frames from
-// standard input. Textures, materials and clips are blank placeholders named after the fields that hold them.
+// engine's scenes would, registers them with the stand-in engine, loads the one named on the command line
+// (Splash by default) and runs frames from standard input; "--list" prints the scene names instead.
+// Textures, materials and clips are blank placeholders named after the fields that hold them.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -9,13 +11,26 @@
 {
 	/// <summary>
 	/// Register must run before Engine.Start, since Start ends by calling the chosen scene's
-	/// builder from Engine.Scenes; a first argument that names no registered scene throws
-	/// KeyNotFoundException there.
+	/// builder from Engine.Scenes. The first argument names the scene to load, Splash by default;
+	/// "--list" prints the registered scene names, one to a line, and returns without running. A
+	/// name that no scene is registered under prints the same list to standard error and sets
+	/// the exit code to 1 instead of reaching Engine.Start.
 	/// </summary>
 	public static void Main (string[] args)
 	{
 		Register ();
-		Engine.Start (args.Length > 0 ? args[0] : "Splash");
+		var scene = args.Length > 0 ? args[0] : "Splash";
+		if (scene == "--list") {
+			ListScenes (Console.Out);
+			return;
+		}
+		if (!Engine.Scenes.ContainsKey (scene)) {
+			Console.Error.WriteLine ("No scene named \"" + scene + "\". Registered scenes:");
+			ListScenes (Console.Error);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Engine.Start (scene);
 		Engine.Run (Console.In);
 	}
 
@@ -31,6 +46,16 @@
 		Engine.Scenes["Credits"] = () => new GameObject ("credits").AddComponent<Credits> ();
 		Engine.Scenes["InputTest"] = InputTest;
 		Engine.Scenes["Game"] = Game;
+	}
+
+	/// <summary>
+	/// Writes the registered scene names one to a line, in ordinal order so that the listing does
+	/// not depend on the order Register adds them in.
+	/// </summary>
+	static void ListScenes (TextWriter writer)
+	{
+		foreach (var name in Engine.Scenes.Keys.OrderBy (n => n, StringComparer.Ordinal))
+			writer.WriteLine (name);
 	}
 
 	static void Splash ()
